When pushing a new client time fails, that time is lost. The service already treats the value as sent, so clients keep a stale time until the rounded time next changes, which can be long with a coarse slider step. A failed push should be tried again on each following five-second check until one succeeds, with every failure still traced. A time that went through must not be sent twice. Each push should also carry its own values, so that a notification already handed over never changes when a later time is pushed.

The loop rounds the current time by TimeSliderSmallChange and compares the result with currentNotifification.Time. If the two differ, it writes the new time into that same object, sets the simulation start and end, traces the push and calls Notify on the "System" channel. So one object does two jobs: it is the message that goes out, and it is the memory of what has already gone out.

The fault comes from the order these two jobs force. Time has to be filled in before Notify, because the message needs it, but filling it in also marks the value as sent. If Notify throws, the catch block traces the exception and the loop carries on, yet the comparison on the next tick already sees an equal time. Nothing is pushed again until the rounded time moves on. The first pass is the worst case: the object starts at DateTime.MinValue precisely so that the first check sends something, and one failure there leaves clients without any time for what remains of the step.

Take a slider step of ten minutes, with 09:50 already pushed and a check whose rounded time is 10:00. Today Time becomes 10:00, Notify throws, and five seconds later the rounded time is still 10:00, so the condition is false and clients stay at 09:50 until the value becomes 10:10. With the new lines, lastPushedTime is still 09:50 after the exception, so the next check finds 10:00 different and pushes again. Once Notify returns, lastPushedTime becomes 10:00 and the following checks stay quiet.

The second problem has the same root. Since the object is reused, whatever Notify keeps hold of is altered by the next push. Suppose something still holds the 10:00 notification when 10:10 comes round. Today its Time turns into 10:10 under the holder, and for a moment Time says 10:10 while SimulationEndTime still says 10:00. Whether the notification manager queues or serializes on another thread still has to be checked, but the service should not depend on it finishing with the object before Notify returns. With a fresh ClientTimeNotification per push, the first one keeps 10:00 in both properties for good.

I therefore separate the two jobs. A plain DateTime field, lastPushedTime, remembers the last value that went through, and a small private method, PushClientTime, builds and sends a new notification. The field is assigned only after that method returns, so an exception skips the assignment without any extra handling. It starts at DateTime.MinValue, which keeps the rule that the first check always pushes. Only the loop body reads or writes it, so it needs no lock.

There are smaller ways to do this, but they fit worse. Putting the old Time back in the catch block would restore the retry, but it would also change an object that Notify may already have passed on, which makes the sharing problem worse. A separate flag for a failed push would add a second piece of state that has to agree with the time. Retrying inside the same tick would need its own delay and limit, and it would hold up Stop, which blocks until the loop ends. The existing five-second rhythm is already a reasonable retry interval.

Some consequences are worth accepting knowingly. During a longer outage both the information message and the exception are traced on every check instead of once per step; that is noisier, but it reflects what is happening. If the rounded time moves on while pushes are failing, the missed value is never sent and only the newest one is tried, which is right for a current time. If Notify throws after reaching some of its receivers, those receivers get the same time again, which is probably harmless because the message states a time and not an increment.

The values themselves stay as they are: Time and SimulationEndTime are the rounded time, and SimulationStartTime is today's UTC date minus ten years, worked out at each attempt. The service is registered through IClientTimeNotificationService, and neither the public methods nor the constructor change, so that registration is unaffected. The opening comment says that one object is reused and changed in place, which will no longer be true, so it has to be reworded, and the remark in the catch block should mention the retry.

A test should use a notification manager that throws on its first call and accepts the second, with a step much longer than the check interval, and expect the second call with no further call while the rounded time stands still. Another should keep the references passed in two successful pushes and assert that they are different objects and that the first still holds its original times. The delay is a fixed 5000 milliseconds, so such tests are slow, and they should avoid starting close to a step boundary.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that every five seconds rounds the current time by the GUI time-slider
  * step. When that value changes, it pushes a ClientTimeNotification on the "System" channel. Start
- * reads GuiSettings once and launches the loop, and Stop cancels it and blocks until it ends. One
- * notification object is reused and changed in place between pushes.
+ * reads GuiSettings once and launches the loop, and Stop cancels it and blocks until it ends. Every
+ * push gets its own notification object. A time counts as pushed only once Notify has returned, so
+ * a failed push is tried again on the next check.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,13 +22,11 @@
         private readonly int detectionLoopDelay = 5000;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// The rounded time of the last push that went through. Only the loop reads or writes it.
         /// Starting at DateTime.MinValue makes the first rounded time differ, so the first pass
         /// sends a notification.
         /// </summary>
-        private readonly ClientTimeNotification currentNotifification = new ClientTimeNotification
-        {
-            Time = DateTime.MinValue,
-        };
+        private DateTime lastPushedTime = DateTime.MinValue;
         private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
         public ClientTimeNotificationService(IExecutionEntityStore entityStore, INotificationManager notificationManager)
@@ -51,18 +50,19 @@
                     {
                         var dateTime = DateTimeHelper.Round(DateTimeHelper.UtcNowInSeconds, guiSettings.TimeSliderSmallChange);
 
-                        if (dateTime != currentNotifification.Time)
+                        if (dateTime != lastPushedTime)
                         {
-                            currentNotifification.Time = dateTime;
-                            currentNotifification.SimulationStartTime = DateTime.UtcNow.Date.AddYears(-10);
-                            currentNotifification.SimulationEndTime = dateTime;
-                            TraceSource.TraceInformation(ExecutionResources.PushNewClientTime.FormatCurrentCulture(dateTime));
-                            notificationManager.Notify("System", currentNotifification);
+                            PushClientTime(dateTime);
+
+                            // Not reached when the push throws, so the next tick sees the
+                            // time as still unsent.
+                            lastPushedTime = dateTime;
                         }
                     }
                     catch (Exception e)
                     {
-                        // An exception is traced and the loop keeps running on the next tick.
+                        // An exception is traced and the loop keeps running. A time that could
+                        // not be pushed is tried again on the next tick.
                         TraceSource.TraceException(e);
                     }
                 }
@@ -78,5 +78,22 @@
                 task.Wait();
             }
         }
+
+        /// <summary>
+        /// Sends the given time on the "System" channel. A new notification is created for each
+        /// call, so one that was handed over earlier keeps its values.
+        /// </summary>
+        private void PushClientTime(DateTime dateTime)
+        {
+            var notification = new ClientTimeNotification
+            {
+                Time = dateTime,
+                SimulationStartTime = DateTime.UtcNow.Date.AddYears(-10),
+                SimulationEndTime = dateTime,
+            };
+
+            TraceSource.TraceInformation(ExecutionResources.PushNewClientTime.FormatCurrentCulture(dateTime));
+            notificationManager.Notify("System", notification);
+        }
     }
 }
